The DRE groups are kept only as ordered names, so nothing in them tells LUCRO BRUTO, which is worked out, from CUSTOS, which is entered. Any screen or report that needs the totals has to repeat the arithmetic, and copies can disagree. Given positive amounts per group, callers should be able to get the amount of any group, or the statement for a list of groups in its order, with totals worked out and missing amounts counted as zero. They should also be able to ask whether a group is a total. The two existing lists must stay as they are.

GruposDoDRE holds two arrays of names today, one for business units and one for cost centres. The order is meaningful, because RECEITA LÍQUIDA follows RECEITA BRUTA and DEDUÇÕES DA RECEITA BRUTA, and LUCRO BRUTO follows CUSTOS. The relation between them is only implied by that order, though. An entered group and a calculated group are both plain strings, so code that fills a statement has to know by itself which is which. Since this class already owns the names and their order, it is the natural owner of the rule that connects them.

I considered deriving the totals from position: walk the list, keep a running balance, and let each total take the balance so far. That works for the revenue side, where every total continues from the one before it. It breaks down on the cost centre list, where TOTAL DOS CUSTOS E DESPESAS is a sum of two amounts and not a balance reduced by them. CUSTOS would need one sign in one list and the opposite sign in the other. An explicit table, in which each total names its parts and whether each is added or subtracted, avoids that, and it can be read against the accounting definition line by line. It also keeps the arithmetic independent of how a caller orders the list.

The table can refer to other totals, so LUCRO BRUTO is RECEITA LÍQUIDA less CUSTOS, without spelling out the gross revenue and deductions again. Working out a group is then a short recursion: a group in the table sums its signed parts, and any other group is looked up in the amounts received. Every chain ends in entered groups and no total reaches itself, so the recursion stops. A few of the intermediate totals are recomputed when a whole statement is produced, which is negligible for tables this small.

Take RECEITA BRUTA 1000, DEDUÇÕES DA RECEITA BRUTA 100, CUSTOS 400 and DESPESAS 200. The present lines offer only the names, with no way to get a figure for the totals. With the table, RECEITA LÍQUIDA is 900, LUCRO BRUTO is 500 and RESULTADO OPERACIONAL is 300; adding 50 of non-operating revenue and 20 of non-operating expenses gives a RESULTADO of 330. For the cost centre list the same 400 and 200 give CUSTOS 400, DESPESAS 200 and TOTAL DOS CUSTOS E DESPESAS 600, in that order.

The sign convention is the main thing a caller can get wrong. Deductions, costs and expenses must arrive as positive amounts, and the table subtracts them where needed; a caller passing them already negative would see them added. I state this in the method's comment. Whether the stored amounts follow that convention still has to be checked before a screen relies on this. A group with no amount counts as zero, so leaving out the deductions in the example makes RECEITA LÍQUIDA 1000. An amount supplied under the name of a total is not used, because accepting it would let the statement contradict its own parts. The question of whether a group is a total answers false for null, since an account may well have no group yet.

Nothing existing changes its behaviour. OrcamentoDTO chooses between the two lists according to Abrangencia, and both keep their names, type, contents and order, so that choice gets what it gets now. The summaries do need to change, because the class will hold calculation rules as well as names to check against. The summing and projecting use System.Linq, which becomes an import.

A test should pin the figures above for both lists, including the order of the returned groups. It should also cover a missing deduction, an amount given under LUCRO BRUTO being ignored, and the check for totals answering true for RESULTADO and false for CUSTOS. One more useful check is that every part named in the table is either a total or an entry in one of the two lists, because a misspelt part would silently count as zero.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Constants
 {
-	/// <summary>Fixed lists and code tables the DTOs check their values against.</summary>
+	/// <summary>Fixed lists and code tables the DTOs check their values against, and the rules for the DRE totals.</summary>
 	public static class Constants
 	{
 		/// <summary>Kinds of document a ModeloDeDocumentoDTO can be a template for.</summary>
@@ -11,9 +12,24 @@
 			public static readonly IList<string> Tipos = new[] { "Carta de Custas", "Nota Fiscal de Serviços" };
 		}
 
-		/// <summary>DRE groups in statement order, as ContaContabilDTO.GrupoDoDRE names them.</summary>
+		/// <summary>DRE groups in statement order, as ContaContabilDTO.GrupoDoDRE names them, and how the totals are worked out.</summary>
 		public static class GruposDoDRE
 		{
+			// The groups that are totals, each with the groups it is made of: 1 adds the group, -1 subtracts it.
+			private static readonly Dictionary<string, Dictionary<string, int>> totais = new Dictionary<string, Dictionary<string, int>>
+			{
+				{ "RECEITA LÍQUIDA", new Dictionary<string, int> { { "RECEITA BRUTA", 1 }, { "DEDUÇÕES DA RECEITA BRUTA", -1 } } },
+				{ "LUCRO BRUTO", new Dictionary<string, int> { { "RECEITA LÍQUIDA", 1 }, { "CUSTOS", -1 } } },
+				{ "RESULTADO OPERACIONAL", new Dictionary<string, int> { { "LUCRO BRUTO", 1 }, { "DESPESAS", -1 } } },
+				{
+					"RESULTADO", new Dictionary<string, int>
+					{
+						{ "RESULTADO OPERACIONAL", 1 }, { "RECEITAS NÃO OPERACIONAIS", 1 }, { "DESPESAS NÃO OPERACIONAIS", -1 }
+					}
+				},
+				{ "TOTAL DOS CUSTOS E DESPESAS", new Dictionary<string, int> { { "CUSTOS", 1 }, { "DESPESAS", 1 } } },
+			};
+
 			public static readonly IList<string> GruposCompativeisComUnidadesDeNegocio = new[]
 			{
 				"RECEITA BRUTA", "DEDUÇÕES DA RECEITA BRUTA", "RECEITA LÍQUIDA", "CUSTOS", "LUCRO BRUTO", "DESPESAS",
@@ -25,6 +41,28 @@
 			{
 				"CUSTOS", "DESPESAS", "TOTAL DOS CUSTOS E DESPESAS"
 			};
+
+			/// <summary>Whether the group is worked out from other groups instead of having an amount of its own.</summary>
+			public static bool EhTotal(string grupo) => grupo != null && totais.ContainsKey(grupo);
+
+			/// <summary>
+			/// The group's amount. A total is always worked out from its parts, even if valores has an amount for it;
+			/// any other group is read from valores, or is zero when absent. Deductions, costs and expenses are
+			/// given as positive amounts.
+			/// </summary>
+			public static decimal Valor(string grupo, IDictionary<string, decimal> valores)
+			{
+				if (totais.TryGetValue(grupo, out var partes))
+					return partes.Sum(parte => parte.Value * Valor(parte.Key, valores));
+
+				return valores.TryGetValue(grupo, out var valor) ? valor : 0m;
+			}
+
+			/// <summary>The statement: each of the groups, in the order given, with its amount as Valor gives it.</summary>
+			public static IList<KeyValuePair<string, decimal>> Demonstrativo(IEnumerable<string> grupos, IDictionary<string, decimal> valores)
+			{
+				return grupos.Select(grupo => new KeyValuePair<string, decimal>(grupo, Valor(grupo, valores))).ToList();
+			}
 		}
 
 		/// <summary>The records a receipt can be issued from (ReciboDTO.Origem).</summary>
